On the part-of-day page the only way to set the hours is to step two up-down pickers separately, even for everyday choices such as the whole day or working hours. Going back to the whole day after a change means stepping both again.

Please let the user choose a common span by name and have both times filled in: whole day, first half, second half, and working hours from 9:00 to 18:00. The page should show which of these the current times correspond to, or none. Manual entry and the saved values must stay as they are.

The page asks for two times of day and offers exactly two controls for that, dtDateFrom and dtDateTo, each with a label beside it in GroupBox3. As the header comment puts it, these are up-down pickers, so a time is reached by stepping or typing its parts. InitForm starts from the whole current day and then, if both stored strings are present, overwrites the pickers with the parsed values. There is no way to say "the whole day" or "working hours" in one action.

The awkward case is the way back. Once a narrower span has been stored, the next run of InitForm puts it into the pickers over the whole-day default. A user who now wants the full day has to restore both times by hand, and has to remember that the last moment of the day is 23:59:59 and not midnight. An end of 00:00:00 would make the span inverted or empty, which the header comment says CheckValidation rejects.

I want a drop-down list of named spans that fills both pickers at once. A single reset button for the whole day would be smaller, but it would cover only one of the everyday choices and would not tell the user anything about the span already set. A list does both jobs: it is a shortcut for entering times, and its selected entry names the current state.

Four entries are enough. The whole day is 00:00:00 to 23:59:59, the first half is 00:00:00 to 11:59:59, the second half is 12:00:00 to 23:59:59, and working hours are 09:00:00 to 18:00:00. The halves end one second before the next part begins, in line with how the whole day ends. Working hours end on the round hour because that is what a person would enter by hand, and a span entered that way should then be recognised.

A night entry is tempting, but I leave it out on purpose. A night runs across midnight, its begin would be later than its end by time of day, and the page's validation refuses that. Offering a choice that is turned down on the next step would be worse than not offering it. I record this rule in the comment above DaySpans so that whoever adds an entry later keeps each begin before its end.

The pickers remain the only source of truth. The list holds no value of its own that anything else reads, and I store nothing new in the container. That matters because the begin and end strings are probably read by the report code, and saved settings may already contain them. If I stored the name of the span as well, there would be two descriptions of the same thing, and they could disagree after a manual change.

That decision means the selection has to be derived. SelectMatchingSpan compares the two TimeOfDay values with each entry and selects the one that fits, or sets SelectedIndex to -1 when none does. An empty list box then honestly means that the times are the user's own. The alternative is an explicit "other" entry, but choosing it would have no effect on the pickers, and while the times still match a named span it would be a false statement.

Traffic runs in both directions, so I need to stop it from echoing. Choosing an entry sets dtDateFrom first and dtDateTo second, and each assignment can raise ValueChanged. Without a guard, the first assignment would find a half-applied span, clear or change the selection, and raise SelectedIndexChanged again in the middle of the work. The m_syncing flag makes each handler ignore changes caused by the other, and a finally block resets it, so an exception cannot leave the page permanently unsynchronised.

Take a page where stored values give 12:00:00 and 23:59:59. Today InitForm parses both strings and the user sees two times and nothing more. With the new lines the same parsing happens, then SelectMatchingSpan finds the third entry, index 2, and the list reads "Вторая половина дня". If the user then picks "Весь день", dtDateFrom goes to 00:00:00, dtDateTo is set to 23:59:59, which it already holds, and the selection stays on the chosen entry.

Now suppose the stored pair is 08:30:00 and 18:00:00. No entry has that begin, so the index is -1 and the list is blank, while the pickers show exactly what they show today. If the user steps dtDateFrom to 09:00:00, ValueChanged leads to a match with the fourth entry, and "Рабочее время" appears by itself. Changing either time by one second blanks the list again, because the comparison is exact. I prefer that to a tolerance, which would put a name on times that are not quite those.

The pickers hold full DateTime values, and stored strings may carry the date of an earlier day. When an entry is applied I take the Date part of each picker's current value and add the entry's TimeSpan to it, so the date is left as it was and only the time moves. Rebuilding the values from today's date would also give the right times, but it would silently change a part of the value that the user did not touch.

InitForm calls SelectMatchingSpan explicitly at its end, although its assignments normally raise ValueChanged as well. I do not want the initial selection to depend on whether a particular assignment happened to change a value. The call sits after the block for stored values, so it covers both the default day and the restored span. The constructor fills the list and attaches the handlers right after InitializeComponent, and it still takes no arguments, which matters because frmMain creates the page with a plain new.

In the layout the list and its label go into GroupBox3 below the pickers, with TabIndex 3 following the 2 of dtDateTo, so the keyboard order reaches the times first. The style is DropDownList, because free text would have no meaning here. The captions are Russian literals set directly in the code, as the two existing labels on this page probably are too, and I keep to that for four short names.

A test should pin down that InitForm with no stored pair selects the whole day, that a stored pair equal to an entry selects it, and that any other pair gives -1 with the parsed times intact. It should choose each entry in turn and check both TimeOfDay values and the unchanged dates, then alter one picker and see the selection clear without the other picker moving. Finally, it should run CheckValidation for all four entries and expect each to be accepted, since that is the promise behind leaving the night out.

@@ -3,6 +3,8 @@
  * report's XML container. SetXmlContainer must run before InitForm, which starts from the whole
  * current day and then applies any stored values. CheckValidation rejects an empty or inverted
  * span and otherwise writes both values back.
+ * A list of common spans fills both pickers at once. It shows a name only while the pickers match
+ * that span, and the choice itself is not stored.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,52 @@
         private const long PrivilegeBltReports = 4294967296L;
         private const long PrivilegeVcReports = 2199023255552L;
 
+        /// <summary>
+        /// A named part of the day; the list shows the text that ToString returns.
+        /// </summary>
+        private sealed class DaySpan
+        {
+            public readonly string Title;
+            public readonly TimeSpan Begin;
+            public readonly TimeSpan End;
+
+            public DaySpan(string title, TimeSpan begin, TimeSpan end)
+            {
+                Title = title;
+                Begin = begin;
+                End = end;
+            }
+
+            public override string ToString()
+            {
+                return Title;
+            }
+        }
+
+        /// <summary>
+        /// The spans offered in the list. Each begin must lie before its end, because
+        /// CheckValidation rejects a span across midnight.
+        /// </summary>
+        private static readonly DaySpan[] DaySpans =
+        {
+            new DaySpan("Весь день", new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59)),
+            new DaySpan("Первая половина дня", new TimeSpan(0, 0, 0), new TimeSpan(11, 59, 59)),
+            new DaySpan("Вторая половина дня", new TimeSpan(12, 0, 0), new TimeSpan(23, 59, 59)),
+            new DaySpan("Рабочее время", new TimeSpan(9, 0, 0), new TimeSpan(18, 0, 0))
+        };
+
+        // True while the list sets the pickers or the pickers set the list, so that neither
+        // answers a change made by the other.
+        private bool m_syncing;
+
         public uctlTimeDeltaPage()
         {
             this.InitializeComponent();
+
+            this.cmbDaySpan.Items.AddRange(DaySpans);
+            this.cmbDaySpan.SelectedIndexChanged += new EventHandler(this.cmbDaySpan_SelectedIndexChanged);
+            this.dtDateFrom.ValueChanged += new EventHandler(this.dtDate_ValueChanged);
+            this.dtDateTo.ValueChanged += new EventHandler(this.dtDate_ValueChanged);
 
             if (STmodConstants.ReportHelper.TestPrivilege(PrivilegeBltReports))
                 this.BackgroundImage = Smart_Tracker_Reports.Properties.Resources.BackGround_21_VELMELIA;
@@ -62,6 +107,55 @@
                 dtDateFrom.Value = DateTime.Parse(sBegin);
                 dtDateTo.Value = DateTime.Parse(sEnd);
             }
+
+            SelectMatchingSpan();
+        }
+
+        private void cmbDaySpan_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DaySpan span = cmbDaySpan.SelectedItem as DaySpan;
+            if (m_syncing || null == span)
+                return;
+
+            m_syncing = true;
+            try
+            {
+                // Only the time of day changes; each picker keeps its date.
+                dtDateFrom.Value = dtDateFrom.Value.Date + span.Begin;
+                dtDateTo.Value = dtDateTo.Value.Date + span.End;
+            }
+            finally
+            {
+                m_syncing = false;
+            }
+        }
+
+        private void dtDate_ValueChanged(object sender, EventArgs e)
+        {
+            SelectMatchingSpan();
+        }
+
+        /// <summary>
+        /// Selects the span that equals the times in the pickers, or clears the list if none does.
+        /// </summary>
+        private void SelectMatchingSpan()
+        {
+            if (m_syncing)
+                return;
+
+            TimeSpan begin = dtDateFrom.Value.TimeOfDay;
+            TimeSpan end = dtDateTo.Value.TimeOfDay;
+
+            m_syncing = true;
+            try
+            {
+                // FindIndex returns -1 without a match, which is also the "no selection" index.
+                cmbDaySpan.SelectedIndex = Array.FindIndex(DaySpans, s => s.Begin == begin && s.End == end);
+            }
+            finally
+            {
+                m_syncing = false;
+            }
         }
 
         public ENextValidationType CheckValidation()
@@ -99,6 +193,8 @@
         internal System.Windows.Forms.DateTimePicker dtDateTo;
         internal System.Windows.Forms.Label lblFrom;
         internal System.Windows.Forms.Label lblTo;
+        internal System.Windows.Forms.Label lblDaySpan;
+        internal System.Windows.Forms.ComboBox cmbDaySpan;
 
         private void InitializeComponent()
         {
@@ -107,6 +203,8 @@
             this.dtDateTo = new System.Windows.Forms.DateTimePicker();
             this.lblFrom = new System.Windows.Forms.Label();
             this.lblTo = new System.Windows.Forms.Label();
+            this.lblDaySpan = new System.Windows.Forms.Label();
+            this.cmbDaySpan = new System.Windows.Forms.ComboBox();
             this.GroupBox3.SuspendLayout();
             this.SuspendLayout();
 
@@ -136,11 +234,24 @@
             this.dtDateTo.Size = new System.Drawing.Size(120, 20);
             this.dtDateTo.TabIndex = 2;
 
+            this.lblDaySpan.AutoSize = true;
+            this.lblDaySpan.Location = new System.Drawing.Point(147, 113);
+            this.lblDaySpan.Name = "lblDaySpan";
+            this.lblDaySpan.Text = "Интервал:";
+
+            this.cmbDaySpan.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbDaySpan.Location = new System.Drawing.Point(239, 109);
+            this.cmbDaySpan.Name = "cmbDaySpan";
+            this.cmbDaySpan.Size = new System.Drawing.Size(180, 21);
+            this.cmbDaySpan.TabIndex = 3;
+
             this.GroupBox3.BackColor = System.Drawing.Color.Transparent;
             this.GroupBox3.Controls.Add(this.lblFrom);
             this.GroupBox3.Controls.Add(this.dtDateFrom);
             this.GroupBox3.Controls.Add(this.lblTo);
             this.GroupBox3.Controls.Add(this.dtDateTo);
+            this.GroupBox3.Controls.Add(this.lblDaySpan);
+            this.GroupBox3.Controls.Add(this.cmbDaySpan);
             this.GroupBox3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GroupBox3.Name = "GroupBox3";
             this.GroupBox3.TabStop = false;
